When discarding a failed item goes wrong and the rollback that follows also fails, the caller of SafeCancelAndDiscardItemAsync gets the rollback error and never learns why the discard failed. After an SQLite error, a failed rollback is even tried a second time.

The exception that stopped the discard should always be the one that reaches the caller, with the rollback attempted once and its failure written to the log. If the item turns out to be discarded already, there is no earlier error to protect, so a failing rollback must still be thrown as it is today.

The method opens a transaction with BEGIN, discards the item and commits. If something throws in between, a ROLLBACK has to follow, because an open transaction leaves the database locked. Today that ROLLBACK is issued from two places, the catch for SQLite errors and the finally block, and neither expects the statement itself to fail. In C#, an exception thrown inside a catch or finally block replaces the one being handled, so a failing ROLLBACK erases the reason for the whole episode.

This is not a remote case. After some severe errors, a full disk or an I/O error among them, SQLite may end the transaction on its own. A ROLLBACK sent afterwards is refused because no transaction is active. So the errors most worth knowing about are also the ones most likely to be replaced by a harmless complaint about the cleanup.

Take a discard that fails with an SQLiteException saying the disk is full, where SQLite has already rolled back. Under the present lines the catch logs the warning, sees transactionActive as true and sends ROLLBACK, which throws. The assignment that clears the flag sits after that call, so it never runs. The finally block still finds the flag set, sends ROLLBACK again, and that throws too. The caller ends up with the second rollback error. The comment promising that no second ROLLBACK is issued holds only when the first one succeeds.

With the new lines the same input behaves differently. The catch logs the warning and rethrows. The finally block calls RollBackAsync, which sends ROLLBACK once, catches its failure and logs it as an error. The disk-full exception then carries on to the caller. The rollback failure is not lost, since it goes to the log with its own exception, the table name and the item id.

One path must not be silenced in the same way. When the discard throws an InvalidOperationException containing "operation has been updated" and Storage.Exists returns false, the method logs that the item was already discarded and ends normally, with the transaction still open. If ROLLBACK fails there, nothing else is in flight and the database may really be locked. Swallowing it would report success over a stuck database, so that failure keeps being thrown, just as it is now.

That gives me the one fact the finally block needs: whether the method is ending normally with a transaction open. I record it in a local, alreadyDiscarded, set only in the swallowed branch. Every other way to reach the finally block with the transaction active has an exception on its way out, including one thrown by Storage.Exists itself or a type that neither catch matches. So the default of false is the safe one, and a new kind of failure needs no extra bookkeeping. The helper takes it as reportFailure and uses it in an exception filter, which leaves the rollback exception entirely uncaught when it should be seen.

I considered wrapping the ROLLBACK in the SQLite catch in its own try and leaving the rest alone. That repairs only one of the two places: an InvalidOperationException rethrown because the item still exists would still be replaced from the finally block. Throwing an AggregateException with both errors would keep everything, but any caller that catches SQLiteException or InvalidOperationException would stop matching. Moving every rollback into the finally block keeps the exception types and leaves a single place to reason about.

Two side effects are worth stating. The warning about rolling back to prevent a locked database now also appears after SQLite errors, where previously only the failure warning was logged. And the accidental second attempt disappears. I don't think it is a loss: repeating the same statement immediately is unlikely to succeed where the first one did not, and it was never the intent. I could tell "no transaction is active" apart by its message, but the log entry saying the database may still be locked is cautious enough without relying on more message text.

The transactionActive flag keeps its meaning. It becomes true only once BEGIN has succeeded, so a failing BEGIN still triggers no ROLLBACK and its exception goes straight out. A COMMIT that throws leaves the flag set, so it is rolled back and the commit error is what the caller receives. The signature stays a plain Task and nothing changes on the success path, so existing callers need no adjustment.

Tests should use a storage double whose ExecuteQueryAsync can throw for ROLLBACK, and they should count those calls. With an SQLiteException from the discard and a failing ROLLBACK, the original instance must come out after exactly one ROLLBACK. With "operation has been updated" and an item that still exists, the InvalidOperationException must come out. With the item gone, a working ROLLBACK means normal completion and a failing one must surface. A failing BEGIN should produce no ROLLBACK at all.

@@ -42,10 +42,18 @@
     /// Datasync Client Is Based on SQLite.Net to Facilitate Storage.
     /// Additionally the Datasync SqliteStore Client Isn't Using Proper Exception Types, So We Will search for a message.
     /// </summary>
+    /// <remarks>
+    /// When the discard fails, its own exception is thrown, even if the rollback fails as well; the
+    /// rollback failure is then only logged. A rollback failure is thrown only when the item turns
+    /// out to be discarded already, as there is no other error to report.
+    /// </remarks>
     public async Task SafeCancelAndDiscardItemAsync()
     {
         ILogger logger = Storage.Logger;
         var transactionActive = false;
+        // Set when the item turns out to be gone already, the one case where the method ends
+        // normally with the transaction still open.
+        var alreadyDiscarded = false;
         try
         {
             logger.LogDebug("Attempting to safely discard " + ItemId + " locally");
@@ -53,7 +61,8 @@
             // a whole.
             await Storage.ExecuteQueryAsync(Error.TableName, "BEGIN", null);
             // Set only after BEGIN succeeds, so the finally block never rolls back a transaction
-            // that was never opened.
+            // that was never opened. That block is the only place that rolls back; the catch
+            // blocks leave the flag alone.
             transactionActive = true;
             await Error.CancelAndDiscardItemAsync();
             await Storage.ExecuteQueryAsync(Error.TableName, "COMMIT", null);
@@ -63,20 +72,21 @@
         catch (Exception e) when (e is SQLiteException || e.InnerException is SQLiteException)
         {
             logger.LogWarning(e, "Failed to discard item being pushed");
-            if (transactionActive)
-                await Storage.ExecuteQueryAsync(Error.TableName, "ROLLBACK", null);
-            // Cleared before rethrowing so the finally block does not issue a second ROLLBACK.
-            transactionActive = false;
+            // The finally block rolls back, and lets this exception through even if that fails.
             throw;
         }
         catch (InvalidOperationException e) when (e.Message.Contains("operation has been updated"))
         {
             UintaDataType type = Error.TableName.FromTableName();
             bool existsLocally = await Storage.Exists(type, ItemId);
-            // Swallowed only when the item is already gone locally; otherwise rethrown. In the
-            // swallowed case transactionActive is still true, so the finally block rolls back.
+            // Swallowed only when the item is already gone locally; otherwise rethrown. Either way
+            // the open transaction is rolled back by the finally block.
             if (!existsLocally)
+            {
                 logger.LogWarning("Item was already discarded");
+                // No exception leaves this block, so a failing ROLLBACK has nothing to hide.
+                alreadyDiscarded = true;
+            }
             else
             {
                 throw;
@@ -84,13 +94,35 @@
         }
         finally
         {
-            // Reached only when an exception escaped neither catch, or after the swallowed case;
-            // an open transaction would leave the database locked.
+            // Still set on every way out after BEGIN other than a successful COMMIT; an open
+            // transaction would leave the database locked.
             if (transactionActive)
-            {
-                logger.LogWarning("Rolling back transaction to prevent leaving the database locked");
-                await Storage.ExecuteQueryAsync(Error.TableName, "ROLLBACK", null);
-            }
+                await RollBackAsync(reportFailure: alreadyDiscarded);
+        }
+    }
+
+    /// <summary>
+    /// Rolls back the transaction opened for the discard, so the database is not left locked.
+    /// </summary>
+    /// <param name="reportFailure">
+    /// True when nothing else is being thrown, so a failed ROLLBACK is the error the caller has to
+    /// see. False when an exception is already on its way out: throwing from the finally block
+    /// would replace it, so the ROLLBACK failure is only logged.
+    /// </param>
+    private async Task RollBackAsync(bool reportFailure)
+    {
+        ILogger logger = Storage.Logger;
+        logger.LogWarning("Rolling back transaction to prevent leaving the database locked");
+        try
+        {
+            await Storage.ExecuteQueryAsync(Error.TableName, "ROLLBACK", null);
+        }
+        catch (Exception e) when (!reportFailure)
+        {
+            // SQLite may have ended the transaction by itself after a severe error such as a full
+            // disk. ROLLBACK then fails although nothing is locked.
+            logger.LogError(e, "Failed to roll back the discard of " + Error.TableName + " " + ItemId
+                + ", the database may still be locked");
         }
     }
 }
